Buffers can only be filled as a whole. When a few vertices in a large buffer change, a caller has to send every byte again through `BufferData`, which also replaces the storage. There is no plain call for copying part of a buffer back into memory either.

Please expose `glBufferSubData` and `glGetBufferSubData` as `BufferSubData` and `GetBufferSubData`. Each should take a pointer or an array, and optionally start partway into the array. Callers also need `DYNAMIC_DRAW`, the usage hint for buffers that are rewritten often. Existing calls must behave exactly as they do now.

The need starts with what `BufferData` means. The pointer overload takes a target, a byte size, an address and a usage hint, and passes them straight to `glBufferData`. That GL function always creates a new data store of the given size and discards the old one. It has no notion of a position inside the buffer, so nothing in its argument list can say "only these bytes".

A concrete case makes the cost clear. Take a vertex array of 1200 floats, which is 4800 bytes, where floats 300 to 311 have moved. Today the caller invokes `BufferData(ARRAY_BUFFER, 4800, vertices, STATIC_DRAW)` and all 4800 bytes go to the driver, although only 48 of them differ. Passing 48 as the size is no shortcut: the store then becomes 48 bytes long and the other 4752 are gone.

With the new call the same change is `BufferSubData(ARRAY_BUFFER, 1200, 48, vertices, 1200)`. The second argument is the byte position in the buffer, 300 times 4, and the last is the same position in the managed array. The driver copies 48 bytes into the existing store and leaves everything on either side alone. The buffer keeps its size, its name and its usage hint.

Reading back is the matching gap. I want `glGetBufferSubData` in the same piece of work because the two have the same shape: target, offset, size, pointer. A caller who writes into the middle of a buffer has an obvious interest in looking at that middle, for instance to check the results of a transform feedback pass. Adding one direction only would leave the class lopsided and make the write harder to verify.

There are probably ways round this already, such as mapping the buffer or copying from a scratch buffer. Mapping hands the caller a raw address, a need to unmap, and a result to check for lost contents. A scratch buffer means a second GL object just to move a few bytes. Neither is reasonable as the everyday route for a small update, and GL has had a direct function for this since 1.5, so I prefer to bind that function.

I also consider giving `BufferData` an optional offset, and reject it. One name would then mean either "replace the store" or "write into the store" depending on an argument, and the usage hint would be meaningless in the second case. Keeping the GL names keeps the GL semantics, which is how the rest of these wrappers read. I do extend the comment on `BufferData` so that it says the old contents are dropped and points to the partial call.

The delegates need care, because the signature is the marshalling contract. In the C prototypes both the offset and the size are pointer-sized, so both are `IntPtr` in `glBufferSubData` and `glGetBufferSubData`, for the same reason the comment above `glBufferData` gives. The type names have to match the C entry points exactly, since the wrappers go through `Entry<T>` and the name is what gets resolved. `glGetBufferSubData` sits after `glGetAttribLocation` to keep the alphabetical order.

The public wrappers take plain `int` offsets and sizes and widen them with `new IntPtr(...)`, just as `BufferData` does with its size. That limits a single call to what an `int` can express, about 2 GB, which is the same limit a caller of `BufferData` already lives with. Mixing `int` sizes in one call and `IntPtr` sizes in the next would be awkward for no practical gain.

For arrays I offer two overloads in each direction. The shorter one starts at the beginning of the array and simply forwards with a `dataOffset` of 0. The longer one adds `dataOffset` to the pinned address using `IntPtr.Add`. Without the longer form, the example above would need a temporary 12-float array, or the caller would have to pin `vertices` and do the address arithmetic by hand, which is exactly the chore an array overload exists to remove.

All the quantities are bytes, including `dataOffset`. Counting elements would look friendlier, but `BufferData` takes its size in bytes, and two neighbouring calls with different units invite mistakes. The comments say so plainly and give the case where a managed array mirrors a buffer and the two offsets are equal. As with the size given to `BufferData`, it is up to the caller to pass a range that fits the array.

Pinning follows the existing pattern. The array overload of `BufferData` releases its handle in a `finally` block, so the pin goes away even when the entry point turns out to be unavailable and an `OpenGLException` comes out. Both new array methods do the same. I weigh a shared helper taking a callback, but it would allocate a closure on calls that may run every frame and would mean touching working code, so a few repeated lines are the better bargain.

The usage hint belongs here as well. The unprefixed names around `STATIC_DRAW` offer `STATIC_COPY` but nothing for data that is rewritten often and drawn from. A buffer that is going to receive partial updates should be created with `DYNAMIC_DRAW`, 0x88E8, since `STATIC_DRAW` tells the driver that the contents will hardly change. It is only a hint, so existing buffers created as static still accept `BufferSubData`.

Some edge cases are settled by GL itself. A range that is negative or runs past the end of the store is refused by the driver with an invalid-value error and copies nothing; the wrapper does not turn that into an exception. A size of 0 is legal and does nothing. A buffer that is currently mapped cannot be used with either call. Reading back can also make the CPU wait until pending GPU writes to that buffer finish, so I put that in the comment.

A test needs a current context. It should upload the floats 1, 2, 3, 4 with `BufferData` at 16 bytes, then call `BufferSubData` with offset 4, size 8, the array 0, 9, 8, 0 and a `dataOffset` of 4. Reading all 16 bytes back must give 1, 9, 8, 4. A second read with offset 4, size 8 and `dataOffset` 8 into an array of four values of -1 must give -1, -1, 9, 8. Those two checks would catch swapped offsets, a size taken as elements, and a neighbour overwritten.

@@ -115,6 +115,11 @@
 		public const uint DEPTH_COMPONENT32F = 0x8CAC;
 		public const uint DEPTH_TEST = 0x0B71;
 		public const uint DRAW_FRAMEBUFFER = 0x8CA9;
+		/// <summary>
+		/// Usage hint for BufferData when the contents will be rewritten often, for example with
+		/// BufferSubData; STATIC_DRAW is for contents that hardly ever change.
+		/// </summary>
+		public const uint DYNAMIC_DRAW = 0x88E8;
 		public const uint ELEMENT_ARRAY_BUFFER = 0x8893;
 		public const uint FLOAT = 0x1406;
 		public const uint FRAGMENT_SHADER = 0x8B30;
@@ -407,6 +412,11 @@
 		/// here would put arguments in the wrong places on 64-bit.
 		/// </summary>
 		delegate void glBufferData(uint target, IntPtr size, IntPtr data, uint usage);
+		/// <summary>
+		/// offset and size are both pointer-sized here, and there is no usage: the store that
+		/// glBufferData made is kept.
+		/// </summary>
+		delegate void glBufferSubData(uint target, IntPtr offset, IntPtr size, IntPtr data);
 		delegate uint glCheckFramebufferStatus(uint target);
 		delegate void glClearBufferfv(uint buffer, int drawbuffer, float[] value);
 		delegate void glCompileShader(uint shader);
@@ -445,6 +455,11 @@
 		/// </summary>
 		delegate int glGetAttribLocation(uint program, string name);
 		/// <summary>
+		/// Same parameters as glBufferSubData, but the driver writes size bytes to data instead of
+		/// reading them.
+		/// </summary>
+		delegate void glGetBufferSubData(uint target, IntPtr offset, IntPtr size, IntPtr data);
+		/// <summary>
 		/// The driver writes at most bufSize characters into infoLog, so the StringBuilder's
 		/// capacity should be at least bufSize. length may be IntPtr.Zero when the written length
 		/// is not wanted.
@@ -557,6 +572,32 @@
 		public static void GenTransformFeedbacks(int n, uint[] ids) => Entry<glGenTransformFeedbacks>()(n, ids);
 		public static void GenVertexArrays(int n, uint[] arrays) => Entry<glGenVertexArrays>()(n, arrays);
 		public static int GetAttribLocation(uint program, string name) => Entry<glGetAttribLocation>()(program, name);
+		/// <summary>
+		/// Copies size bytes to data, starting offset bytes into the buffer bound to target. The
+		/// buffer must not be mapped, and the call may wait for the GPU to finish writing to it.
+		/// </summary>
+		public static void GetBufferSubData(uint target, int offset, int size, IntPtr data) => Entry<glGetBufferSubData>()(target, new IntPtr(offset), new IntPtr(size), data);
+		/// <summary>
+		/// Writes the bytes to the start of the array, which must hold at least size bytes.
+		/// </summary>
+		public static void GetBufferSubData(uint target, int offset, int size, Array data) => GetBufferSubData(target, offset, size, data, 0);
+		/// <summary>
+		/// Writes the bytes to the array from dataOffset on. dataOffset is in bytes like offset and
+		/// size, and dataOffset + size must not exceed the array's size in bytes.
+		/// </summary>
+		public static void GetBufferSubData(uint target, int offset, int size, Array data, int dataOffset)
+		{
+			// Pinned so that the array stays put while the driver writes into it.
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				GetBufferSubData(target, offset, size, IntPtr.Add(handle.AddrOfPinnedObject(), dataOffset));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 		public static void GetProgramInfoLog(uint program, uint bufSize, IntPtr length, StringBuilder infoLog) => Entry<glGetProgramInfoLog>()(program, bufSize, length, infoLog);
 		public static void GetProgramiv(uint program, uint pname, int[] parameters) => Entry<glGetProgramiv>()(program, pname, parameters);
 		public static void GetShaderInfoLog(uint shader, uint bufSize, IntPtr length, StringBuilder infoLog) => Entry<glGetShaderInfoLog>()(shader, bufSize, length, infoLog);
@@ -620,7 +661,9 @@
 		public static void VertexAttribPointer(uint index, int size, uint type, bool normalized, int stride, IntPtr pointer) => Entry<glVertexAttribPointer>()(index, size, type, normalized, stride, pointer);
 
 		/// <summary>
-		/// size is in bytes; the data arrays are pinned for the call.
+		/// size is in bytes; the data arrays are pinned for the call. Every call gives the buffer a
+		/// new store of that size and drops the old contents; BufferSubData changes part of an
+		/// existing store.
 		/// </summary>
 		public static void BufferData(uint target, int size, IntPtr data, uint usage) => Entry<glBufferData>()(target, new IntPtr(size), data, usage);
 		/// <summary>
@@ -645,6 +688,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites size bytes, starting offset bytes into the buffer bound to target, and leaves
+		/// the rest of its contents alone. The range must lie inside the store made by BufferData,
+		/// and the buffer must not be mapped.
+		/// </summary>
+		public static void BufferSubData(uint target, int offset, int size, IntPtr data) => Entry<glBufferSubData>()(target, new IntPtr(offset), new IntPtr(size), data);
+		/// <summary>
+		/// Takes the bytes from the start of the array, which must hold at least size bytes.
+		/// </summary>
+		public static void BufferSubData(uint target, int offset, int size, Array data) => BufferSubData(target, offset, size, data, 0);
+		/// <summary>
+		/// Takes the bytes from the array from dataOffset on. dataOffset is in bytes like offset
+		/// and size, so when the array mirrors the whole buffer both offsets are the same: floats
+		/// 300 to 311 are offset 1200, size 48, dataOffset 1200.
+		/// </summary>
+		public static void BufferSubData(uint target, int offset, int size, Array data, int dataOffset)
+		{
+			// Pinned and released the same way as in BufferData.
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				BufferSubData(target, offset, size, IntPtr.Add(handle.AddrOfPinnedObject(), dataOffset));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
 		#endregion
 	}
 }
